The O9 bottom button feature check validates the four gun-lock features with four hand-copied versions of the same search through the RadioVIP and DEKVIP outputs. The copies differ only in the output features they look for and the error code they send, so any correction to the search has to be repeated eight times, and a slip in one copy is easy to miss. Please rewrite the gun-lock part so the search exists once and each feature states only what it accepts. Which values pass, the order of searching and the error codes sent must all stay as they are.

The gun-lock part of the feature validity rule answers one question four times: does some VIP output carry the gun-lock function that this button is meant to drive? For GUNLOCK1_1, GUNLOCK2_1 and GUNLOCK3_1 the question is about one output feature, and for GUNLOCKALL_1 it is about any of the three. Each branch walks radioVipRecSet, reads RadVipOutputFeature_A20947 and compares it, then walks dekVipRecSet, reads DEKVIPOutputFeature_A21346 and compares that. That makes eight loops with the same skeleton.

What actually varies is small: the record set, the name of the output column, the accepted keys and the error code. Everything else is repetition, and it hides those four facts. To confirm that the GUNLOCK3_1 branch really looks for GUNLOCK3_1 in both sets, I have to read two whole loops and compare them by eye with their neighbours. A copy that looked for GUNLOCK2_1 in the DEKVIP half would compile without complaint and accept a button with no matching output.

The control flow is a second awkwardness. On a match these branches leave the method with return true from inside a loop, while on a miss they set validPurse to false, send the error and fall down to the shared return validPurse at the end. So the branches have two exits, and the reader has to notice that the error lines are reached only because no loop returned earlier. The comments spell this out, which is a sign that the code does not say it by itself.

I want one private method that searches one VIP set. It takes the record set, the name of the output column and the accepted keys, and it returns true at the first record whose selected output feature is among those keys, or false when the set is exhausted. I call it HasVipOutputFeature. Each branch then assigns validPurse from a search of RadioVIP joined by || to a search of DEKVIP, and sends its own error code when the result is false.

I make the method work on one set rather than on the pair. The two sets use different column names and different value lists, RadVipOutputFeature_A20947_Lov and DEKVIPOutputFeature_A21346_Lov. A method that took both would need two sets, two names and two groups of keys, and with three keys on each side for GUNLOCKALL_1 the call would be hard to read. With one set per call, each line pairs a column with keys from its own value list, and a mismatch stands out.

Another route would be to map the button feature straight to an output key, or to compare the button's value with the output's value directly, since the names look alike. I do not take it. The code goes through separate value lists for the button, the RadioVIP output and the DEKVIP output, and nothing in these lines promises that the underlying keys are equal. Naming each key explicitly keeps the comparisons exactly as they are today.

The accepted keys go in as a params string array, so the single-feature branches pass one key and GUNLOCKALL_1 passes three without needing a second variant. The membership test is Array.IndexOf, which comes from System, and the file already has that using. For strings it uses ordinal equality, the same as the == operator in the present loops, so case and culture play no part. A null selected value would simply not match an ordinary key, which is also what == gives.

The order of searching is kept by ||. At present the DEKVIP loop runs only when the RadioVIP loop has found nothing, because a match returns at once. With ||, the second call is not evaluated when the first is true, so DEKVIP records are still left untouched in that case. Within one set the method returns at the first match, so later records are not read either, just as now.

Take a button set to GUNLOCK2_1, with two RadioVIP records that are not GUNLOCK2_1 and one DEKVIP record that is. Today the first loop passes over both records, the second loop matches and the method returns true with no error. Under the new code the first call gives false, the second gives true, validPurse becomes true, the error is skipped and the shared return hands back true. The result is the same, reached through one exit.

Now take GUNLOCKALL_1 with no gun-lock output in either set. Today both loops finish without returning, validPurse is set to false and 111300206 is sent. Under the new code both calls give false, so validPurse is false and 111300206 is sent once. Two empty sets behave the same way, because a search over an empty set is simply false. If instead a single DEKVIP record holds GUNLOCK3_1, both forms accept the button, since that key is among the three passed for DEKVIP.

Assigning validPurse in these branches is safe. After the chain of branches the method goes straight to return validPurse, so nothing further down depends on the early exit having been taken. Each branch overwrites the variable completely, so whatever it held on entry does not matter. The error codes stay as literals beside their features, which keeps the link between a feature and its message in plain view.

Some comments need mending along with the code. The class summary says that all members take the INode and are bound by attributes; the new method does neither, so the summary should speak of the rule methods and mention the unbound private one. The comment above the two child sets claims that the branches scan every record in both, which is already loose because they stop at a match. The GUNLOCK1_1 comment mentions an early return that will no longer be there.

The constraint engine probably finds rules through their HostNode attributes. The new method is private and has none, so it should not be picked up as a rule, but that is worth confirming against the loader. The signature and attributes of the existing rule are not touched, so its binding to the feature column stays as it is. I leave the reading of the two child sets where it is, ahead of the branches, because moving it would change when those records are fetched for no gain to this purpose.

A test should pin down the table of outcomes rather than the shape of the code. For each single gun-lock feature it should cover a match only in RadioVIP, a match only in DEKVIP, a different gun-lock output present, and both sets empty, checking the result and that exactly one error with the right code, 111300203 to 111300205, is sent on failure. For GUNLOCKALL_1 it should show that each of the three outputs suffices in either set, and that none gives 111300206. The case with a different gun-lock output matters most, because it catches a wrong key in a call.

@@ -25,9 +25,10 @@
 namespace ASTRO.RadioFeatures.Constraints.RadioErgonomicsConfiguration
 {
     /// <summary>
-    /// All members are static and take the INode the rule is evaluated against; the attributes on
-    /// each method bind it to a node property (Editable, Applicable, Valid_ItemValue or
-    /// Valid_Record) of a named column.
+    /// All rule methods are static and take the INode the rule is evaluated against; the attributes
+    /// on each rule bind it to a node property (Editable, Applicable, Valid_ItemValue or
+    /// Valid_Record) of a named column. The private search method carries no attributes and is not
+    /// a rule.
     /// </summary>
     [ConstraintSettingClass("O9BottomFunctionProgrammableButton", ConstraintLevel.External)]
     public static class O9BottomFunctionProgrammableButton_External
@@ -85,8 +86,8 @@
             IBoolField multiControlHead = radioErgonomicsWide.GetField("RadErgoWideControlHeadMultiControlHead_A8550") as IBoolField;
 
             IRecord mobileControlRecord = self.GetRecSetOfTopLevel("MobileControl")[0];
-            // The RadioVIP and DEKVIP child sets are read only by the gun-lock branches, which
-            // scan every record in both.
+            // The RadioVIP and DEKVIP child sets are used only by the gun-lock branches, which
+            // search them in that order through HasVipOutputFeature and stop at the first match.
             IRecSet radioVipRecSet = mobileControlRecord.GetChild("RadioVIP") as IRecSet;
             IRecSet dekVipRecSet = mobileControlRecord.GetChild("DEKVIP") as IRecSet;
 
@@ -120,103 +121,49 @@
             else if (value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_GUNLOCK1_1.Key)
             {
                 // GUNLOCK1_1 is valid as soon as any RadioVIP record, or failing that any DEKVIP
-                // record, has its output feature set to GUNLOCK1_1; the early return skips the
-                // error, and empty sets fall through to the failure.
-                foreach (IRecord radioVip in radioVipRecSet)
-                {
-                    IListField outputFeatureList = radioVip.GetField("RadVipOutputFeature_A20947") as IListField;
-                    if (outputFeatureList.Value == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK1_1.Key)
-                    {
-                        return true;
-                    }
-                }
-
-                foreach (IRecord dekVip in dekVipRecSet)
-                {
-                    IListField outputFeatureList = dekVip.GetField("DEKVIPOutputFeature_A21346") as IListField;
-                    if (outputFeatureList.Value == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK1_1.Key)
-                    {
-                        return true;
-                    }
-                }
-                // Reached only when neither VIP set yielded a matching output, so the value is
-                // reported invalid with 111300203.
-                validPurse = false;
-                self.SendInvalidError((CPSErrorCodes)111300203);
+                // record, has its output feature set to GUNLOCK1_1; no match in either set, empty
+                // sets included, fails with 111300203.
+                validPurse = HasVipOutputFeature(radioVipRecSet, "RadVipOutputFeature_A20947", RadVipOutputFeature_A20947_Lov.ID_GUNLOCK1_1.Key) ||
+                    HasVipOutputFeature(dekVipRecSet, "DEKVIPOutputFeature_A21346", DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK1_1.Key);
+                if (!validPurse)
+                {
+                    self.SendInvalidError((CPSErrorCodes)111300203);
+                }
             }
             else if (value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_GUNLOCK2_1.Key)
             {
                 // Same two-set search as the GUNLOCK1_1 branch, looking for GUNLOCK2_1 outputs; no
                 // match fails with 111300204.
-                foreach (IRecord radioVip in radioVipRecSet)
-                {
-                    IListField outputFeatureList = radioVip.GetField("RadVipOutputFeature_A20947") as IListField;
-                    if (outputFeatureList.Value == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK2_1.Key)
-                    {
-                        return true;
-                    }
-                }
-
-                foreach (IRecord dekVip in dekVipRecSet)
-                {
-                    IListField outputFeatureList = dekVip.GetField("DEKVIPOutputFeature_A21346") as IListField;
-                    if (outputFeatureList.Value == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK2_1.Key)
-                    {
-                        return true;
-                    }
-                }
-                validPurse = false;
-                self.SendInvalidError((CPSErrorCodes)111300204);
+                validPurse = HasVipOutputFeature(radioVipRecSet, "RadVipOutputFeature_A20947", RadVipOutputFeature_A20947_Lov.ID_GUNLOCK2_1.Key) ||
+                    HasVipOutputFeature(dekVipRecSet, "DEKVIPOutputFeature_A21346", DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK2_1.Key);
+                if (!validPurse)
+                {
+                    self.SendInvalidError((CPSErrorCodes)111300204);
+                }
             }
             else if (value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_GUNLOCK3_1.Key)
             {
                 // Same two-set search for GUNLOCK3_1 outputs; no match fails with 111300205.
-                foreach (IRecord radioVip in radioVipRecSet)
-                {
-                    IListField outputFeatureList = radioVip.GetField("RadVipOutputFeature_A20947") as IListField;
-                    if (outputFeatureList.Value == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK3_1.Key)
-                    {
-                        return true;
-                    }
-                }
-
-                foreach (IRecord dekVip in dekVipRecSet)
-                {
-                    IListField outputFeatureList = dekVip.GetField("DEKVIPOutputFeature_A21346") as IListField;
-                    if (outputFeatureList.Value == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK3_1.Key)
-                    {
-                        return true;
-                    }
-                }
-                validPurse = false;
-                self.SendInvalidError((CPSErrorCodes)111300205);
+                validPurse = HasVipOutputFeature(radioVipRecSet, "RadVipOutputFeature_A20947", RadVipOutputFeature_A20947_Lov.ID_GUNLOCK3_1.Key) ||
+                    HasVipOutputFeature(dekVipRecSet, "DEKVIPOutputFeature_A21346", DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK3_1.Key);
+                if (!validPurse)
+                {
+                    self.SendInvalidError((CPSErrorCodes)111300205);
+                }
             }
             else if (value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_GUNLOCKALL_1.Key)
             {
                 // GUNLOCKALL accepts any one of the three gun-lock outputs in either set; for
                 // example a single DEKVIP record set to GUNLOCK2_1 is enough, while no gun-lock
                 // output anywhere fails with 111300206.
-                foreach (IRecord radioVip in radioVipRecSet)
-                {
-                    IListField outputFeatureList = radioVip.GetField("RadVipOutputFeature_A20947") as IListField;
-                    if (outputFeatureList.Value == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK1_1.Key ||
-                        outputFeatureList.Value == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK2_1.Key || outputFeatureList.Value == RadVipOutputFeature_A20947_Lov.ID_GUNLOCK3_1.Key)
-                    {
-                        return true;
-                    }
-                }
-
-                foreach (IRecord dekVip in dekVipRecSet)
-                {
-                    IListField outputFeatureList = dekVip.GetField("DEKVIPOutputFeature_A21346") as IListField;
-                    if (outputFeatureList.Value == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK1_1.Key ||
-                        outputFeatureList.Value == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK2_1.Key || outputFeatureList.Value == DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK3_1.Key)
-                    {
-                        return true;
-                    }
-                }
-                validPurse = false;
-                self.SendInvalidError((CPSErrorCodes)111300206);
+                validPurse = HasVipOutputFeature(radioVipRecSet, "RadVipOutputFeature_A20947", RadVipOutputFeature_A20947_Lov.ID_GUNLOCK1_1.Key,
+                        RadVipOutputFeature_A20947_Lov.ID_GUNLOCK2_1.Key, RadVipOutputFeature_A20947_Lov.ID_GUNLOCK3_1.Key) ||
+                    HasVipOutputFeature(dekVipRecSet, "DEKVIPOutputFeature_A21346", DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK1_1.Key,
+                        DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK2_1.Key, DEKVIPOutputFeature_A21346_Lov.ID_GUNLOCK3_1.Key);
+                if (!validPurse)
+                {
+                    self.SendInvalidError((CPSErrorCodes)111300206);
+                }
             }
             else if (value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_RELAYPATTERN.Key)
             {
@@ -229,6 +176,28 @@
                 }
             }
             return validPurse;
+        }
+
+        /// <summary>
+        /// Searches one VIP record set for a record whose output feature is one of the given ones.
+        /// </summary>
+        /// <param name="vipRecSet">The VIP record set to search</param>
+        /// <param name="outputFieldName">Name of the output feature column in that set</param>
+        /// <param name="outputFeatures">Keys of the output features that count as a match</param>
+        /// <returns>True at the first match, false if there is none or the set is empty</returns>
+        private static bool HasVipOutputFeature(IRecSet vipRecSet, string outputFieldName, params string[] outputFeatures)
+        {
+            // Sends no error itself; the calling branch knows which error code belongs to its
+            // feature.
+            foreach (IRecord vip in vipRecSet)
+            {
+                IListField outputFeatureList = vip.GetField(outputFieldName) as IListField;
+                if (Array.IndexOf(outputFeatures, outputFeatureList.Value) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
